The update reminder only appears when the app runs its store version check. When the app just comes back to the foreground, the saved deadline is re-read, but only the blocking alert can be shown. Someone who keeps the app in memory for days can go without a single reminder and then be locked out when the deadline passes. Returning to the app should also show the reminder, at most once per calendar day and never on top of one still waiting for an answer. The separate start check must stay blocking-only, and the blocking alert must keep appearing on every return.

The need comes from how a resume is handled today. `OnNext` reacts to `AppLifecycleEvent.RESUME` by calling `CheckPersistedVersionAndShowDialog`, the same method that serves the start of the app. That method loads the record, works out a dialog mode and then acts on one value only, `UpdateDialogMode.BLOCKING`. Any other mode is computed and dropped. The comment there says so openly: daily and every-start hints come only from the endpoint check.

That is fine for an app that is started afresh each morning. It is weak for one the system keeps alive. Mobile apps often survive in memory for days, and each return is then a resume and not a start. Unless something else triggers the endpoint check, the user hears nothing between the first hint and the blocking alert. The grace period exists to give warning, and on that path no warning arrives.

A concrete case shows it. Say the record's `LastTimeDialogShown` is Monday 08:00, the deadline is more than a week away, and the user returns on Tuesday at 09:00 without a restart. Today the mode is not blocking, so the method ends silently. With the new resume path, Monday's date is earlier than Tuesday's, so the hint is due. The path stores Tuesday 09:00 and shows the dialog. A second return on Tuesday at 14:00 finds equal dates and stays quiet.

The obvious short route is to widen the condition inside `CheckPersistedVersionAndShowDialog`. I decide against it, because the method is public and documented as meant for app start. Code that calls it at start and then runs the endpoint check would begin to show a hint from the first call, perhaps followed by another from the second. So the public method keeps its blocking-only contract, and resume gets a private method of its own, `CheckPersistedVersionOnResume`.

Both methods need the same opening steps: read the record, stop when there is none, and drop it when the running version differs from the stored one. I move those steps into `GetPendingUpdateInfo`, which returns null in both stopping cases. The comparison, the preference removal and the debug messages stay as they are, so a user who has just updated still has the stale record cleared on either path and sees no dialog.

Running the full endpoint check on resume is another option, since it already shows hints. It would cost a store lookup, and for a pending update a compatibility request, each time the user flips between apps. It also subscribes to the lifecycle again at the end. The record already holds the deadline and the last display time, which is all a reminder needs, so the resume path stays local and works offline.

The every-start mode needs a decision. Close to the deadline, the endpoint check shows the hint whenever it runs. Copying that to resume would interrupt the user after every incoming call or glance at another app. A resume is not a start, so I hold both hint modes to one per calendar day on this path. For an `APPSTART` record last shown today at 08:00, a resume at 10:00 shows nothing; last shown yesterday at 23:00, it shows. What the check itself does in that mode is untouched.

The calendar-day test already exists in the daily branch of the endpoint check: a missing `LastTimeDialogShown`, or a date earlier than today's. I give it a name, `IsHintDueToday`, and use it from both places, because two copies of the rule could drift apart. The expression is the same, so the check gives the same answer for the same record. The stamp is shared as well: a hint shown on resume makes a check later that day quiet in daily mode. A caller can notice that, and it is the right reading of once a day.

The time is saved before the dialog opens, not after the answer. The user may press the button that opens the store and come back a minute later, which is itself a resume. With the stamp already stored, that return is quiet. If it were written only after the answer, a background trip with the dialog still open would find the old date and consider a second hint due.

The wording of the hint depends on compatibility, and here the stored record is a poor source. The check takes a fresh answer from the server each time, while a reused record probably still carries the `IsCompatible` value from when it was created. A resume hint built from the record could then contradict the one the check displayed. I keep the latest verdict in a field, `_lastCheckCompatible`, set right after the compatibility request. `OnNext` ignores resumes until a check has completed, and the service is registered as a singleton, so the field lives as long as the process does.

Updating the stored `IsCompatible` would also align the texts, but it reaches further, because that value probably feeds the decision whether the app gets blocked at all. Changing who is locked out is a separate question, and I do not want to answer it in passing. The field touches only the dialog text on resume and leaves the saved JSON in its present shape. When the request fails, `isCompatible` keeps the value it held before the call, and the resume hint then matches what the check uses.

The calendar rule leaves one gap. A hint left unanswered on Monday evening is still on screen when the user returns on Tuesday, and the date test alone would put a second one over it. A counter, `_openHints`, covers this: it goes up just before `DisplayAlertAsync` and down in a `finally`, so a failing dialog cannot leave it raised. Only the alert is counted, not the store opening that may follow. I use `Interlocked` because the continuation after `ConfigureAwait(false)` may run on another thread.

I leave the blocking alert out of that guard on purpose. If the platform tears down the screen, the pending alert task might never finish, and a counter stuck above zero would then silence later alerts. For hints that only falls back to what happens now until the process ends. For the blocking alert it would let a user slip past the deadline, so that alert still appears on every resume. Two resumes arriving within the moment between reading and saving the record could still both show a hint; I accept that over holding a lock.

Tests should drive `OnNext` with a mocked preference store and dialog service. They should pin these points: a record last shown yesterday gives one hint and a new stored time, one shown today gives none, and an every-start record follows the same rule. A blocking record alerts on each resume. A hint whose task is still pending suppresses the next, even with yesterday's date in the store. Finally, calling `CheckPersistedVersionAndShowDialog` directly with a daily record must show nothing, since that contract is the easiest one to break later.

@@ -3,7 +3,8 @@
  * installed and store versions. When the store's major or minor number is higher, it asks the
  * server about compatibility and saves a deadline record as JSON in preferences. The record's
  * deadline and last-shown time choose a daily, every-start or blocking dialog. Once a check has
- * finished, each app resume re-reads the record and shows the blocking alert if it is due.
+ * finished, each app resume re-reads the record and shows the blocking alert if it is due, or else
+ * the update hint if none has been shown that day.
  */
 using System;
 using System.Globalization;
@@ -60,6 +61,17 @@
     /// Replaced on each successful check, so only one subscription is active.
     /// </summary>
     private IDisposable _appLifecycleSubscription;
+
+    /// <summary>
+    /// Compatibility verdict of the latest check that found an update. Hints shown on resume use it,
+    /// so their text matches the dialog of that check.
+    /// </summary>
+    private volatile bool _lastCheckCompatible = true;
+
+    /// <summary>
+    /// Number of update hints still waiting for the user's answer. Blocking alerts are not counted.
+    /// </summary>
+    private int _openHints;
 
     public MandatoryUpdateService(
       IVersionTracking versionTracking,
@@ -142,11 +154,65 @@
     public async Task CheckPersistedVersionAndShowDialog() {
       _logger.LogDebug("checking for blocked ui");
 
+      var updateUntil = await GetPendingUpdateInfo().ConfigureAwait(false);
+      if (updateUntil == null)
+        return;
+
+      // On start only the blocking case is shown. Daily and every-start hints come from the
+      // endpoint check.
+      if (GetDialogDisplayMode(updateUntil) == UpdateDialogMode.BLOCKING) {
+        _logger.LogDebug("UI mode is blocking. UpdateUntil.Date={hasToBeInstalledUntil}", updateUntil.HasToBeInstalledUntil);
+        await ShowBlockingAlert().ConfigureAwait(false);
+      }
+    }
+
+    /// <summary>
+    /// Shows the blocking alert on every resume while it is due. Before that it shows the update
+    /// hint once per calendar day, so an app that stays in memory for days still reminds the user.
+    /// </summary>
+    private async Task CheckPersistedVersionOnResume() {
+      _logger.LogDebug("checking for due dialog on resume");
+
+      var updateUntil = await GetPendingUpdateInfo().ConfigureAwait(false);
+      if (updateUntil == null)
+        return;
+
+      if (GetDialogDisplayMode(updateUntil) == UpdateDialogMode.BLOCKING) {
+        _logger.LogDebug("UI mode is blocking on resume");
+        await ShowBlockingAlert().ConfigureAwait(false);
+        return;
+      }
+
+      // A resume is not a start, so the every-start mode is held to one hint per day here as well.
+      // A hint left open overnight is not covered by a second one.
+      if (!IsHintDueToday(updateUntil) || Volatile.Read(ref _openHints) > 0) {
+        _logger.LogDebug("no hint on resume; LastTimeShown={lastTimeDialogShown}", updateUntil.LastTimeDialogShown);
+        return;
+      }
+
+      // Saved before the dialog opens, so coming back from the store does not show it again.
+      updateUntil.LastTimeDialogShown = DateTimeOffset.Now;
+      await SaveMandatoryUpdateInfo(updateUntil).ConfigureAwait(false);
+
+      await ShowVersionInfoDialog(_lastCheckCompatible, updateUntil.HasToBeInstalledUntil).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// True when no dialog has been shown yet or the last one was on an earlier calendar day.
+    /// </summary>
+    private static bool IsHintDueToday(MandatoryUpdateInfo mandatoryUpdateInfo) =>
+      mandatoryUpdateInfo.LastTimeDialogShown == null
+      || mandatoryUpdateInfo.LastTimeDialogShown.Value.Date < DateTimeOffset.Now.Date;
+
+    /// <summary>
+    /// Reads the record for the running version. Yields null when there is none or it was stale.
+    /// </summary>
+    private async Task<MandatoryUpdateInfo> GetPendingUpdateInfo() {
       var updateUntil = await GetMandatoryUpdateInfo().ConfigureAwait(false);
       // Nothing saved means no update was pending at the last check.
       if (updateUntil == null) {
         _logger.LogDebug("no update information");
-        return;
+        return null;
       }
 
       var installedVersion = _versionTracking.CurrentVersion;
@@ -158,17 +224,10 @@
       if (installedVersion != updateUntil.Version) {
         _preferences.Remove(UPDATE_UNTIL_KEY);
         _logger.LogDebug("version was updated. Entry will be deleted.");
-        return;
-      }
-
-      var dialogMode = GetDialogDisplayMode(updateUntil);
-
-      // On start and resume only the blocking case is shown. Daily and every-start hints come only
-      // from the endpoint check.
-      if (dialogMode == UpdateDialogMode.BLOCKING) {
-        _logger.LogDebug("UI mode is blocking. UpdateUntil.Date={hasToBeInstalledUntil}", updateUntil.HasToBeInstalledUntil);
-        await ShowBlockingAlert().ConfigureAwait(false);
-      }
+        return null;
+      }
+
+      return updateUntil;
     }
 
     /// <summary>
@@ -197,6 +256,8 @@
         _logger.LogError(e, "Exception during check of versions compatible");
       }
 
+      _lastCheckCompatible = isCompatible;
+
       var updateUntil = await GetMandatoryUpdateInfo().ConfigureAwait(false);
 
       // An existing record for the same installed version is reused and keeps its deadline.
@@ -213,8 +274,7 @@
       // Daily mode shows the dialog once per calendar day: last shown yesterday at 23:00 and now
       // 08:00 gives different dates, so it shows.
       if (dialogMode == UpdateDialogMode.DAILY)
-        showDialog = updateUntil.LastTimeDialogShown == null
-                     || updateUntil.LastTimeDialogShown.Value.Date < DateTimeOffset.Now.Date;
+        showDialog = IsHintDueToday(updateUntil);
 
       _logger.LogDebug("showDialog={showDialog}; LastTimeShown={lastTimeDialogShown}; HasToBeInstalledUntil={hasToBeInstalledUntil}; now={now}", showDialog, updateUntil.LastTimeDialogShown, updateUntil.HasToBeInstalledUntil, DateTimeOffset.Now);
       if (!showDialog)
@@ -316,12 +376,20 @@
       // The dialog runs on the main thread. The store opens only for a compatible pair when the
       // user picks the OK button.
       await _mainThread.InvokeOnMainThreadAsync(async () => {
-        var proceedUpdate = await _pageDialogService.DisplayAlertAsync(
-          title,
-          message,
-          okButtonText,
-          cancelButtonText
-        ).ConfigureAwait(false);
+        bool proceedUpdate;
+        // Only the open dialog counts, not the store launch that may follow it.
+        Interlocked.Increment(ref _openHints);
+        try {
+          proceedUpdate = await _pageDialogService.DisplayAlertAsync(
+            title,
+            message,
+            okButtonText,
+            cancelButtonText
+          ).ConfigureAwait(false);
+        }
+        finally {
+          Interlocked.Decrement(ref _openHints);
+        }
 
         if (isCompatible && proceedUpdate)
           await _latestVersion.OpenAppInStore().ConfigureAwait(false);
@@ -354,7 +422,7 @@
     public void OnNext(AppLifecycleEvent value) {
       // Only a resume after a completed check starts the re-check, which is not awaited.
       if (IsInitialized && value == AppLifecycleEvent.RESUME)
-        CheckPersistedVersionAndShowDialog().Ignore();
+        CheckPersistedVersionOnResume().Ignore();
     }
   }
 }
